The route tools report where each route starts and ends as bare x and z coordinates. A client that wants to guide the player to a route has to find the player's position some other way and do the geometry itself.

Listing and drawing routes should also say, for both ends of every route, how far away that end is from the local player and in which compass direction it lies. Listing must keep working when there is no local player, with those values reported as null. Existing fields and the order of routes stay as they are.

RouteJson is the single place where a route dictionary becomes text, and both the draw reply and the list reply go through it. For each end of the route it writes an object holding x and z, formatted by N, and nothing more. Those numbers are absolute world coordinates, so they mean little to a reader who does not already know where the player stands. The other descriptive values, such as length, describe the route itself and not its relation to anyone.

The gap matters most in List. A client that receives several routes and wants to send the player to the closest one cannot choose from the reply alone. The tools are probably driven by a program that reads JSON and decides on the next step, and arithmetic on coordinates is the kind of work such a client does badly. The mod runs inside the game and can read the player's position directly, so it is the better place for the calculation.

I put the two new values inside the existing start and end objects, next to x and z. A separate block per route would need its own names for both ends and would split facts that belong together. Adding fields to an object is also gentle on a client that already reads x and z by name, because those keep their names, their formatting and their position at the front of the object.

RouteJson needs a point to measure from. It could read the player itself, but then List would read the position again for every route. I prefer to pass the point in: List reads it once before its loop, so all routes in one reply are measured from the same place, and Draw reads it when it formats the matching route. It also leaves the formatting independent of where the point comes from.

The player can be absent. List only insists that Bind succeeds, and I do not want to turn a working listing into an error just because there is nobody to measure from. A nullable Vector2 expresses this directly, and the fields then appear as JSON null. Leaving the fields out would also work, but a reply whose shape depends on game state is harder to consume than one with a clear empty value. Draw probably never reaches its success line without a player, yet it goes through the same path and needs no special case.

Take a player at x 100, z 50 and a route that starts at x 130, z 90. Today the start object is x 130 and z 90 only. With the change it also has distance 50 and bearing 37, because the offset is 30 by 40 and the angle is about 36.87 degrees. If the same route ends at x 60, z 50, the end object gains distance 40 and bearing 270. With no player, both objects keep their coordinates and carry null for the two new values.

The distance is flat: it uses x and z and ignores the player's height. A route end is described by those two coordinates alone, so there is no height to compare with. It is also the straight line to that end, not a walking path, and I think that is what a reader expects next to a pair of coordinates. It goes through N like every other float, so it has at most three decimals and a point as the decimal separator.

For the direction I choose whole degrees clockwise from the positive z axis, so 0 points along +z and 90 along +x. That matches a compass if +z is north on the map, which is how I understand this world to be laid out. Words such as north-east would be friendlier but coarser, and a client can derive them from the number. Atan2 normally takes the vertical part first; passing x first is what makes the angle start at +z and grow clockwise, and this deserves a comment because it looks like a mistake.

Rounding and wrapping have to happen in the right order. An offset of x -0.1, z 100 gives an angle slightly below zero. Wrapping it first gives about 359.94, which then rounds to 360, a value outside the intended range. Rounding first gives 0, and adding 360 and taking the remainder keeps it at 0. Since the rounded angle lies between -180 and 180, the result is always from 0 to 359.

Standing on a route end is the other awkward input. Atan2 of two zeros is zero, which would claim that the end lies along +z, and for tiny offsets the direction swings with every small movement. Below half a world unit I therefore report a null bearing but keep the distance. A reader can tell this apart from the case without a player, because there the distance is null as well.

The calls to Draw and List in the map tools need no new arguments, since the public signatures do not move. One thing still has to be checked: reading a transform is only allowed on Unity's main thread, so List must run there. The tool handlers are probably dispatched to it already, as they touch game objects, but it is worth confirming for the list tool in particular. The opening comment of the file describes what RouteJson is for, so it should mention the new values.

A test should pin the 30 by 40 offset to 50 and 37, one offset in each of the four axis directions, the slightly negative angle that must give 0, and an end closer than half a unit. It should also check that a listing without a player still succeeds with nulls, and that name, color, label, points, length and the coordinates come out exactly as they do now. Two routes in one listing should keep the order in which ListRaw yields them, since nothing here sorts by distance.

@@ -3,7 +3,8 @@
  * strings for the draw, clear and list tools. Each public entry calls Bind first. Bind stores the
  * four method handles in static fields only when all four resolve, so a failed lookup is retried
  * on the next call. Draw confirms storage by reading the list back, and both Draw and List format
- * route dictionaries through RouteJson.
+ * route dictionaries through RouteJson. For both ends of a route it also gives the distance and
+ * bearing from the local player, or null for each when there is no player.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
             // case-sensitive name, and the first listed match wins.
             foreach (IDictionary<string, object> r in ListRaw())
                 if ((string)r["name"] == name)
-                    return "{\"ok\":true,\"route\":" + RouteJson(r) + "}";
+                    return "{\"ok\":true,\"route\":" + RouteJson(r, PlayerPoint()) + "}";
             return Json.Error("route was not stored");
         }
 
@@ -83,13 +84,16 @@
         {
             if (!Bind())
                 return Json.Error(NotInstalled);
+            // Read once, so that every route in one reply is measured from the same point. It is
+            // null without a local player, and the routes are listed all the same.
+            Vector2? origin = PlayerPoint();
             StringBuilder sb = new StringBuilder("{\"ok\":true,\"routes\":[");
             bool first = true;
             foreach (IDictionary<string, object> r in ListRaw())
             {
                 if (!first) sb.Append(',');
                 first = false;
-                sb.Append(RouteJson(r));
+                sb.Append(RouteJson(r, origin));
             }
             return sb.Append("]}").ToString();
         }
@@ -102,15 +106,69 @@
                 yield return (IDictionary<string, object>)o;
         }
 
-        private static string RouteJson(IDictionary<string, object> r)
+        /// <summary>
+        /// Formats one route dictionary. The origin is the point both route ends are measured from,
+        /// with world z held in y; it may be null.
+        /// </summary>
+        private static string RouteJson(IDictionary<string, object> r, Vector2? origin)
         {
             return "{\"name\":" + Json.Str((string)r["name"]) +
                 ",\"color\":" + Json.Str((string)r["color"]) +
                 ",\"label\":" + Json.Str((string)r["label"]) +
                 ",\"points\":" + ((int)r["points"]).ToString(CultureInfo.InvariantCulture) +
                 ",\"length\":" + N(r["length"]) +
-                ",\"start\":{\"x\":" + N(r["startX"]) + ",\"z\":" + N(r["startZ"]) + "}" +
-                ",\"end\":{\"x\":" + N(r["endX"]) + ",\"z\":" + N(r["endZ"]) + "}}";
+                ",\"start\":" + EndJson(r["startX"], r["startZ"], origin) +
+                ",\"end\":" + EndJson(r["endX"], r["endZ"], origin) + "}";
+        }
+
+        /// <summary>
+        /// Formats one end of a route: its position, then how far away it lies and in which
+        /// direction, as seen from the origin. Without an origin both of those are null.
+        /// </summary>
+        private static string EndJson(object x, object z, Vector2? origin)
+        {
+            string distance = "null";
+            string bearing = "null";
+            if (origin.HasValue)
+            {
+                // Measured flat on the map: a route end has no height, so the player's height is
+                // left out as well.
+                Vector2 offset = new Vector2((float)x, (float)z) - origin.Value;
+                distance = N(offset.magnitude);
+                bearing = Bearing(offset);
+            }
+            return "{\"x\":" + N(x) + ",\"z\":" + N(z) +
+                ",\"distance\":" + distance + ",\"bearing\":" + bearing + "}";
+        }
+
+        /// <summary>
+        /// Direction of an offset in whole degrees from 0 to 359, clockwise from +z: 0 is +z, 90 is
+        /// +x, 180 is -z and 270 is -x.
+        /// </summary>
+        private static string Bearing(Vector2 offset)
+        {
+            // This close to the route end the direction is noise, and a zero offset would read as
+            // a bearing of 0.
+            if (offset.magnitude < 0.5f)
+                return "null";
+
+            // x goes first on purpose: that makes the angle start at +z and grow clockwise.
+            // Rounding comes before the wrap, so an angle just below zero gives 0 and never 360.
+            int degrees = Mathf.RoundToInt(Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg);
+            return ((degrees + 360) % 360).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The local player's position on the map, with world z held in y, or null when there is no
+        /// local player.
+        /// </summary>
+        private static Vector2? PlayerPoint()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+                return null;
+            Vector3 p = player.transform.position;
+            return new Vector2(p.x, p.z);
         }
 
         private static string N(object v)
